Several checks in the selection tests can pass without proving what the test claims. The mix check runs over whatever guest 0 holds on the server, and it is read without a Save. If the new items never reach the server, the check runs over an empty list and still passes. The deletion test only looks at guest 1, and it never confirms the burger was on the server to begin with. The split test counts soup lines on the page but never checks which guest shows each one. Each check should fail when the behaviour it describes is missing.

The mix test long-taps Minestrone and runs `MixCommand`. It then filters guest 0's products on the server down to everything but the tomato soup and asserts `IsMix` on each. xUnit's `Assert.All` succeeds on an empty sequence, and the server order is read without calling `page.OrderService.Save()`. The move and deletion tests do call Save before reading the server, for a move or a removal. If the mix stays local, the filter yields nothing and the test passes. The same happens if Minestrone and Grilled salmon never reach the server at all. So today the check does not prove that anything was mixed.

I want this test to pin the contents down first. I will save, then take guest 0's products into a list, and check that their sorted names are exactly "Grilled salmon", "Minestrone" and "Tomato soup". I sort the names so the check does not depend on the order in which the server stores items. Only after that do I assert `IsMix` on the two new items. I also assert that the soup is not a mix, because the test already shows `IsMixAvailable(soup)` is false. The existing comment says every product on guest 0 except the soup is mixed, so its wording needs to grow to cover the new checks.

Here is the seed case, with guest 0 holding only the soup before the two taps. If the server still has only the soup, the present filter yields zero items and `Assert.All` passes. The new name check compares three expected names against one and fails. If the server holds all three and both new items are mixed, both versions pass.

Adding a Save is harmless if `MixCommand` already saves. I prefer it to a polling `Until` here. The question is not timing on the page but whether the mix is stored at all. Save is how the move, deletion and course tests make local changes reach the server.

The deletion test has two gaps. It asserts that guest 1 on the server no longer contains the burger, but never checks that guest 1 held it beforehand. The existing comment only says so. If the seed stored the burger elsewhere, or never stored it, the final check would pass. It also passes if the removal somehow left the burger on another guest. I will assert up front that guest 1 contains the burger's Id, and turn that comment into a real check. The final check will run over every guest's items, using `SelectMany` on `Guests` just as the split test already uses `Select` on it.

A matching by Id also covers the difference from a written-off item. A printed item written off stays in the order, marked `Deleted`. An unprinted one must be gone entirely, so no guest may hold that Id at all.

The split test waits until the page shows two tomato soup lines, then checks the server amounts. Two lines on the page could both sit in the first guest's section and the test would still pass, even though the test name says the soup is shared between guests. `ItemsForSection` and `GuestSections` are already used in the move test. So after the wait, I will assert that each of the two guest sections holds exactly one tomato soup line, using `Assert.Single` with a predicate. The server half stays as it is. The `Single` per guest there already fails if either guest lacks a soup.

I leave the move and course tests alone. The move test already checks both the destination and the source guest. The course test reads guest 0's single product after a Save. None of the helpers change, and no existing check is dropped or weakened. The guest-1-only deletion check becomes a check over all guests, which is strictly stronger.

@@ -86,8 +86,16 @@
 
         await page.ElementLongClickCommand.ExecuteAsync(Item(page, "Minestrone"));
         await page.ActionMode.MixCommand.ExecuteAsync();
-        // Every product on guest 0 except the soup ends up marked as a mix on the server.
-        Assert.All(ServerOrder(app, page).Guests[0].Items.OfType<OrderProduct>().Where(x => x.Product.Name != "Tomato soup"), x => Assert.True(x.IsMix));
+        await page.OrderService.Save();
+        // After Save guest 0 on the server holds the soup and both new items. Checking the names
+        // first keeps the mix check below from passing on an empty list when the new items never
+        // reached the server.
+        var products = ServerOrder(app, page).Guests[0].Items.OfType<OrderProduct>().ToList();
+        Assert.Equal(["Grilled salmon", "Minestrone", "Tomato soup"], products.Select(x => x.Product.Name).Order());
+        // Every product on guest 0 except the soup ends up marked as a mix on the server, and the
+        // soup does not.
+        Assert.All(products.Where(x => x.Product.Name != "Tomato soup"), x => Assert.True(x.IsMix));
+        Assert.False(products.Single(x => x.Product.Name == "Tomato soup").IsMix);
     }
 
     [Fact]
@@ -116,6 +124,9 @@
         await using var app = await AppHarness.Start();
         var page = await OpenWithActionBar(app);
         var burger = Item(page, "Beef burger");
+        // On the server the burger belongs to guest 1 before the removal, so the checks below
+        // cannot pass just because it was never stored.
+        Assert.Contains(ServerOrder(app, page).Guests[1].Items, x => x.Id == burger.Id);
 
         await page.ElementLongClickCommand.ExecuteAsync(burger);
         // An unprinted item is removed directly, without going through the write-off screens.
@@ -123,8 +134,9 @@
         await page.OrderService.Save();
 
         Assert.DoesNotContain(page.Items, x => x.Id == burger.Id);
-        // On the server the burger belonged to guest 1.
-        Assert.DoesNotContain(ServerOrder(app, page).Guests[1].Items, x => x.Id == burger.Id);
+        // Unlike a written-off printed item, which stays marked Deleted, the burger is gone from
+        // every guest on the server, not only from guest 1.
+        Assert.DoesNotContain(ServerOrder(app, page).Guests.SelectMany(x => x.Items), x => x.Id == burger.Id);
     }
 
     /// <summary>
@@ -213,6 +225,9 @@
         // The page shows the second soup line only some time after SplitCommand completes, so
         // Until polls for it.
         await Until(() => page.Items.Count(x => x.Name == "Tomato soup") == 2);
+        // The two soup lines show one in each guest's section, not both under the first guest.
+        Assert.Single(page.ItemsForSection(page.GuestSections[0]), x => x.Name == "Tomato soup");
+        Assert.Single(page.ItemsForSection(page.GuestSections[1]), x => x.Name == "Tomato soup");
         var soups = ServerOrder(app, page).Guests.Select(g => g.Items.OfType<OrderProduct>().Single(x => x.Product.Name == "Tomato soup"));
         Assert.Equal([0.5m, 0.5m], soups.Select(x => x.Amount));
     }
